The pairing dialog keeps the cash register list it had when it opened, so a register that arrives through a catalog sync stays missing until the dialog is created again. Let the operator refresh the list in place, whether or not the dialog can be cancelled.

The comment on `_registers` states the limitation openly: the list is filled once, in OnInitialized, so a sync that lands while the dialog is open does not show. That hurts most when `CanCancel` is false. No cancel button is drawn then, and only a successful pairing closes the dialog, so an operator whose register is not in the list has nothing to press inside the dialog that would bring it up.

I want a deliberate refresh rather than a subscription to sync events. Reading the snapshot catalog again with `Catalog.LoadCashRegisters()` is enough, needs no cleanup when the dialog goes away, and never shifts the buttons just as someone is about to press one. It only reads what is stored on the device, so it does not start a sync itself. If the catalog has not changed, the list stays as it is.

The button belongs in the actions row, but today that row only exists when `CanCancel` is true. I therefore draw the row always and keep the condition around the cancel button alone, which keeps its Escape hotkey and its `OnClose` callback. The sequence numbers 28 to 34 stay where they are and the new button takes 35 to 39. It is disabled while `_busy` is true, so the list does not change during a registration. An error already on screen stays there, because refreshing the list says nothing about the connection. The label is a new text key, so the translations probably need an entry for it.

Take a dialog opened with zero registers, after which a sync stores one. Now it keeps showing zero until it is recreated; afterwards one click shows that one register. With `CanCancel` false the row goes from absent to holding just the refresh button; with true it holds both. A test should pin down both values, and that a register added to the catalog after opening appears only after the click.

@@ -1,7 +1,7 @@
 /*
  * Lets the operator choose which cash register this device stands for and registers the device
  * with the server. The register list comes from the local snapshot catalog when the dialog
- * initializes, and each register is drawn as a button. Clicking one sends the device id and
+ * initializes or reloads, and each register is drawn as a button. Clicking one sends the device id and
  * register id to the registration client, stores the returned block through DeviceIdentity, tries
  * to save the agent settings and then invokes OnClose. A network failure or timeout leaves the
  * dialog open with a translated error, and the `_busy` flag disables every button while a request
@@ -35,8 +35,8 @@
 	[Parameter] public EventCallback OnClose { get; set; }
 
 	/// <summary>
-	/// Filled only once, in OnInitialized, so a catalog sync while the dialog is open is not shown
-	/// until the dialog is created again.
+	/// Filled in OnInitialized and again when the operator presses the reload button. A catalog sync
+	/// while the dialog is open is not shown until then.
 	/// </summary>
 	private IReadOnlyList<CashRegisterInfo> _registers = [];
 	private string? _error;
@@ -143,20 +143,28 @@
 			__builder.CloseElement();
 		}
 
+		__builder.OpenElement(28, "div");
+		__builder.AddAttribute(29, "class", "pos-actions");
 		// Without CanCancel there is no cancel button, so the dialog can only be closed by a
 		// successful pairing.
 		if (CanCancel)
 		{
-			__builder.OpenElement(28, "div");
-			__builder.AddAttribute(29, "class", "pos-actions");
 			__builder.OpenElement(30, "button");
 			__builder.AddAttribute(31, "class", "pos-secondary");
 			__builder.AddAttribute(32, "data-hotkey", "Escape");
 			__builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClose));
 			__builder.AddContent(34, T["Annullér"]);
 			__builder.CloseElement();
-			__builder.CloseElement();
 		}
+
+		// Reads the local catalog again; it does not start a sync.
+		__builder.OpenElement(35, "button");
+		__builder.AddAttribute(36, "class", "pos-secondary");
+		__builder.AddAttribute(37, "disabled", _busy);
+		__builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _registers = Catalog.LoadCashRegisters()));
+		__builder.AddContent(39, T["Genindlæs kasser"]);
+		__builder.CloseElement();
+		__builder.CloseElement();
 
 		__builder.CloseElement();
 		__builder.CloseElement();
